The scene tests can only look at project files one name at a time, so a scene file left behind under its old number or title goes unnoticed. Duplicating, renaming and deleting scenes should each be checked against the complete set of JSON files in the project's folder, because a leftover file could come back as an extra scene.

The two helpers at the top of the class answer narrow questions. Dir builds the path of a project's folder, and Read returns the text of one file whose name the test already knows. Neither says what else is in the folder. Scene files carry their position in their names, so a duplicate or a deletion moves the files behind it to new numbers. A move has two halves, the new file appearing and the old one going away, and a check on one expected name sees only the first half.

Take a project Alpha holding 01_Intro.json and 02_Outro.json, and duplicate Intro. The copy belongs at 02 and Outro at 03. If the program wrote 03_Outro.json but forgot to remove 02_Outro.json, Read on 00_Alpha/03_Outro.json would succeed and nothing would look wrong. With a full listing, the folder gives 00_Alpha.json, 01_Intro.json, 02_Introcopy1.json, 02_Outro.json and 03_Outro.json, five names against the four expected, and the assertion fails showing the extra one.

I could add a negative existence check for each old name instead, but that only catches the leftovers I think of in advance, and every further step needs another guess. Comparing the whole list covers missing, stale and misnamed files in one assertion, and the expected array reads as a picture of the folder. The listing is limited to JSON files, since thumbnails or other side files are a separate matter and would make the expectation depend on things this case is not about. Directory.GetFiles promises no order, so the names are sorted ordinally; the two-digit prefixes then put the info file first and the scenes in their running order. I write System.Array and System.StringComparer in full, which keeps the file's imports as they are.

The new case walks through the operations that change names. After the duplicate it renames Intro to Open Day, which should turn 01_Intro.json into 01_OpenDay.json and leave the other numbers alone. Then it deletes the first scene twice. The first deletion has to move two files at once, giving 01_Introcopy1.json and 02_Outro.json; the second leaves 00_Alpha.json and 01_Outro.json. Deleting from the front is the demanding direction, because every remaining scene shifts into a number that another file has just held.

A right set of names could still hide swapped contents, so the case ends by reading 01_Outro.json and checking that its title is Outro, and that the run has no errors. I keep this as a case of its own, placed before the one that opens scenes in each editor, so that a failure points straight at leftover files. The button paths and the confirm panel probably behave here as they do elsewhere on this screen, but that still has to be confirmed by running the case. Dir and Read keep their present form, so whatever relies on them is unaffected.

@@ -31,6 +31,16 @@
 
 	static string Dir(GameRun run, string folder) { return Path.Combine(run.Data("StreamingAssets/NewProjectSystem"), folder); }
 	static string Read(GameRun run, string file) { return File.ReadAllText(Path.Combine(run.Data("StreamingAssets/NewProjectSystem"), file)); }
+	/// <summary>
+	/// The names of all JSON files in a project's folder, in order, so that a file left behind
+	/// under an old number or title is seen as well as a missing one.
+	/// </summary>
+	static string[] JsonFiles(GameRun run, string folder)
+	{
+		string[] names = System.Array.ConvertAll(Directory.GetFiles(Dir(run, folder), "*.json"), path => Path.GetFileName(path));
+		System.Array.Sort(names, System.StringComparer.Ordinal);
+		return names;
+	}
 
 	[Fact]
 	public void ProjectSettingsAreRenamedDescribedPublishedAndSaved()
@@ -109,6 +119,29 @@
 	}
 
 	[Fact]
+	public void ShiftedAndRenamedScenesLeaveNoOldFiles()
+	{
+		using (var run = new GameRun(Alpha, "projectScreen"))
+		{
+			// The copy takes 02, so Outro must be at 03 only.
+			run.Do("click " + Holder + "SceneButton(Clone)[0]/DuplicateButton");
+			Assert.Equal(new[] { "00_Alpha.json", "01_Intro.json", "02_Introcopy1.json", "03_Outro.json" }, JsonFiles(run, "00_Alpha"));
+			run.Do("click " + Holder + "SceneButton(Clone)[0]/EditNameButton");
+			run.Do("type " + Holder + "SceneButton(Clone)[0]/TitleInput Open Day");
+			Assert.Equal(new[] { "00_Alpha.json", "01_OpenDay.json", "02_Introcopy1.json", "03_Outro.json" }, JsonFiles(run, "00_Alpha"));
+			// Deleting the first scene moves every scene behind it down by one.
+			run.Do("click " + Holder + "SceneButton(Clone)[0]/DeleteButton");
+			run.Do("click Canvas/ConfirmPanel(Clone)/YesButton");
+			Assert.Equal(new[] { "00_Alpha.json", "01_Introcopy1.json", "02_Outro.json" }, JsonFiles(run, "00_Alpha"));
+			run.Do("click " + Holder + "SceneButton(Clone)[0]/DeleteButton");
+			run.Do("click Canvas/ConfirmPanel(Clone)/YesButton");
+			Assert.Equal(new[] { "00_Alpha.json", "01_Outro.json" }, JsonFiles(run, "00_Alpha"));
+			Assert.Contains("\"title\": \"Outro\"", Read(run, "00_Alpha/01_Outro.json"));
+			Assert.Equal("", run.Errors);
+		}
+	}
+
+	[Fact]
 	public void ScenesOpenInEachEditor()
 	{
 		// A new run for each button, since each button leaves the project screen; each must also
